The survey downloads always continue after the sequence number kept in the data update tracking. If local survey rows are lost or damaged, no later sync brings them back, because their numbers lie at or below the stored one. We want to be able to ask a survey download for a full run that fetches the entity set from the beginning. The request counts for one run. It must survive a failure before the first page is in, and callers must be able to tell that it is still outstanding. Downloads nobody asks this of behave as today.

Today a run takes its starting point from one place: sequenceNumber is set from GetSequenceNumber(), and the loop hands it to Get by reference, page after page, until a page comes back empty or smaller than batchSize. That suits incremental syncing, but it also means the stored number decides alone what can ever be fetched. An entity whose number has been passed is asked for again only if the server gives it a new one. If the local row is gone or wrong, nothing in this loop can repair it.

The starting point is therefore what has to become selectable. Zero is the natural value for the beginning, presumably the same one a client with no tracking yet starts from, so Get needs no new parameter. The derived downloads for questions, answers, surveys and their localizations override Get with its present signature and call SaveSequenceNumber and DisplayOnProgress, so I leave all three signatures alone and put the choice in the base class, where every one of them inherits it.

The obvious shortcut is to write zero into the tracking when the full run is requested. I decide against it. If a download is already running, its next page would store its own number over the zero and the request would vanish silently. It would also throw away a good position before a single entity has arrived. Keeping the request on the process as FullDownloadPending, and reading it when a run begins, avoids both.

The next question is when the request is fulfilled. Clearing it at the start loses it if the very first call to Get throws. Clearing it only after the last page makes a failure late in the run repeat everything. The right moment is after the first page has returned: from then on the tracking holds this run's own position, because SaveSequenceNumber replaces the stored number even when that was higher. An ordinary start afterwards picks up the remaining pages. I spell that replacement out in its comment, since the behaviour now depends on it.

Take a batch size of 100 and 250 entities numbered 1 to 250, with 250 in the tracking. Under the present lines, Get is called with 250, returns 0 and the loop ends, whatever is missing locally. With a full download requested, Get is called with 0, then 100, then 200, and returns 100, 100 and 50, so the loop ends on the short page with the tracking back at 250. If the third call throws, the tracking stands at 200 and the request is already cleared, so the next start asks after 200 and receives the last 50. If the first call throws, the request is still pending and the next start begins at 0 again.

A request can also arrive while a run is under way. I copy the flag into a local before the loop and clear the property only when that local is set. A request made during an incremental run is then kept for the next start instead of being swallowed by a page that had nothing to do with it. If the server has no entities at all, the first page is empty, the request counts as served and the loop stops.

Two things outside the loop matter. The count passed to Start is probably the number of pending entities, so it can be too small for a full run; DisplayOnProgress already reports Math.Max(progress, totalCount), so the total never falls below the progress. A caller may also skip a download with nothing pending, which is why the property is publicly readable. And each Get must cope with entities that already exist locally. Changed entities probably arrive that way already, but this still has to be checked in every derived download, so I state it in the comment on Get.

A test should use a derived class that records the sequence numbers it receives. It should pin that a start without a request begins at the tracked number, that a requested one begins at 0 and the one after it does not, that a failing first page leaves FullDownloadPending true, and that a failure on a later page leaves it false. A request made from inside Get during an incremental run should still be pending afterwards.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Base for the tech survey downloads: pages through one survey entity set from the gateway,
     /// starting after the sequence number kept in the data update tracking under EntityName, until
-    /// a page comes back smaller than the batch size.
+    /// a page comes back smaller than the batch size. After RequestFullDownload the next run
+    /// starts from the beginning of the entity set instead.
     /// </summary>
     internal abstract class SurveyBaseDownloadProcess : DataProcessBase
     {
@@ -39,7 +40,14 @@
         public override string MessageKey => TranslationDictionary.GetText(SyncProcessTranslation) + " " + TranslationDictionary.GetText("SYNC_DOWNLOAD");
 
         /// <summary>
-        /// Downloads and saves one page; returns the number of entities in it.
+        /// True from RequestFullDownload until the first page of the full download is in. Callers
+        /// that skip a download without pending entities have to start it nevertheless.
+        /// </summary>
+        public bool FullDownloadPending { get; private set; }
+
+        /// <summary>
+        /// Downloads and saves one page; returns the number of entities in it. A full download
+        /// begins with sequence number 0, so the entities may already exist in the local table.
         /// </summary>
         protected abstract int Get(int progress, int totalCount, int batchSize, ref long sequenceNumber);
 
@@ -49,12 +57,21 @@
             try
             {
                 var batchSize = DSMUtilities.Utilities.ConfigurationData.BatchDownloadSize;
-                long sequenceNumber = GetSequenceNumber();
+                // Copied, so that a request made while this run is under way is kept for the next one.
+                bool fullDownload = FullDownloadPending;
+                long sequenceNumber = fullDownload ? 0 : GetSequenceNumber();
                 int progress = 0;
                 int received;
                 do
                 {
                     received = Get(progress, count, batchSize, ref sequenceNumber);
+                    if (fullDownload)
+                    {
+                        // From the first page on the tracking follows this run; if a later page
+                        // fails, the next start continues from there.
+                        FullDownloadPending = false;
+                        fullDownload = false;
+                    }
                     progress += received;
                 }
                 while (received > 0 && received >= batchSize);
@@ -75,7 +92,17 @@
         }
 
         /// <summary>
-        /// Stores the highest sequence number received and continues from it.
+        /// Makes the next run download the whole entity set again, e.g. to restore local rows that
+        /// were lost. The request holds for one run; the runs after it continue from the tracking.
+        /// </summary>
+        public void RequestFullDownload()
+        {
+            FullDownloadPending = true;
+        }
+
+        /// <summary>
+        /// Stores the highest sequence number received and continues from it. The number stored
+        /// before is replaced even if it was higher, as happens during a full download.
         /// </summary>
         protected void SaveSequenceNumber(out long sequenceNumber, long maxSequenceNumber)
         {
